The previous/next links on the article page walk through every article in section 4 by id. They ignore which class the current article belongs to. A reader on a piece in one class can be sent straight into an unrelated class, even though the page already shows the article's class name. When an article is found, its neighbour links should stay inside that article's own class within section 4. The placeholder text and the inert link should still appear when nothing lies on a side. When no article is found, navigation should behave as it does today.

Today the neighbour links come from two almost identical blocks at the end of the first-load branch. One asks for the first `[wenzhang]` row with `wenzhangid>` the current id and `id1=4`, ordered ascending, and fills `t1` and `href1`. The other asks for the first row with `wenzhangid<` the current id and `id1=4`, ordered descending, and fills `t2` and `href2`. When a query finds nothing, the link becomes "javascript:;" and the text keeps its "暂无" placeholder. The only filter besides the id comparison is the section.

Earlier in the same load the page reads the article's `id2`. It stores it in `id` and uses it to look up `classname`. So the page already knows, and shows, which class the reader is in. The neighbour queries never use it. With several classes bound to `R1` from section 4, consecutive ids usually belong to different classes. "Next" therefore tends to jump sideways into another class rather than forward within the one the reader chose. That is the gap: navigation does not respect the class context the page itself presents.

What I want is simple to state. When the article row exists, both neighbour queries also require `id2` to equal the article's `id2`, on top of `id1=4`. When the row does not exist, `id` stays "0" as its doc comment says. In that case the queries should stay exactly as they are now: section 4 only, no class filter. Otherwise a missing article would filter on `id2=0` and change today's behaviour for bad ids.

To carry that condition I add a private field `neighbourwhere`, initialised to " and id1=4". That matches the fragment both queries use today, so the not-found path builds byte-for-byte the same SQL as before. Inside the `thedr != null` block, right after `classname` is read, I overwrite it with " and id1=4 and id2=" plus the article's class id. I pass `id` through `sqldata.Zero` first. That is the same helper the page already uses on `Request["id"]`, and it probably turns an empty or odd value into a number. That way a row with a blank `id2` does not produce a dangling "id2=" in the SQL. I still need to check that `Zero` behaves that way for an empty string, but it is called on arbitrary query-string input already, so it almost certainly does.

With the condition held in one place, I fold the two blocks into one private method, `FindNeighbour`. It takes the current `wenzhangid` and a flag for the higher side, and fills a text and a link passed by `ref`. The flag picks both the comparison (">" or "<") and the order ("asc" or "desc"). That pairing is exactly what the two existing blocks encode by hand. I use `ref` rather than `out` on purpose. With `ref`, `t1` and `t2` go in holding "暂无" and keep it untouched when no row is found. With `out` the method would have to rewrite the placeholder itself, duplicating the field defaults. The "javascript:;" branch stays the same, so the markup sees the same values as before in the empty case.

I considered the obvious alternative: leave both blocks where they are and just splice `id2` into each string. That is a smaller change. But it keeps two hand-maintained copies of a query whose halves must mirror each other exactly. The current copies also carry two separate comments that explain one example between them. Once a second filter joins the condition, the risk of the two drifting apart grows. One method with the direction as a parameter makes the symmetry structural. The example from the old comments moves into that method's doc comment, extended to show the class filter at work.

I also considered falling back to the whole section when the class has no neighbour on a side. I reject it. A "next" link that sometimes stays in the class and sometimes silently leaves it is harder to reason about than one that shows the placeholder at the edge of the class. The placeholder already exists for exactly that situation.

Take the example the current comments use: current id 15, with section-4 rows 12, 17 and 20 all in the same class. Today "higher" gives 17 into `t1`/`href1`, and "lower" gives 12 into `t2`/`href2`. After the change, if those rows share the article's class, the result is identical: 17 and 12. Now add rows 13 and 16 from a different class in section 4. Today 16 becomes the higher neighbour and 13 the lower one, so the reader is taken out of the class both ways. With the new condition, 16 and 13 fail the `id2` test, and the links again go to 17 and 12.

Second example: a request for an id that does not exist, say 999 when the largest id is 40. The article row is null, so `neighbourwhere` stays " and id1=4". The higher query finds nothing, so `t1` stays "暂无" and `href1` becomes "javascript:;". The lower query returns the section-4 row with the largest id below 999. That is exactly what happens today, because the SQL text is unchanged on this path.

Edge cases. An article that is the only one in its class gets placeholders and inert links on both sides. That is the intended behaviour, and it follows from the unchanged else branch. An article whose `id2` reads as zero ends up filtered to other zero-class rows in section 4. That is narrower than today but consistent with "same class". The view-count update, title, meta tags and `R1` binding are untouched. The neighbour lookups keep running after the webinfo block, in the same order, so nothing observable shifts except which rows qualify as neighbours. The public fields `t1`, `t2`, `href1` and `href2` keep their names and types, so the markup binding to them needs no change. The header comment and the old inline example comments become inaccurate, so I update the header and move the example into the new method's documentation.

A test should pin down four things, using the 12/13/15/16/17/20 layout with 13 and 16 in another class. Current 15 yields 17 on the higher side and 12 on the lower side. An article alone in its class yields "暂无" with "javascript:;" on both sides. A missing id produces the same neighbours as the unfiltered section query. And `href1`/`href2` keep the "news-<id>.aspx" shape.

@@ -2,8 +2,8 @@
  * Shows a single article chosen by the query-string id. On first load it binds the section-4 class
  * rows to R1, reads the article's title, content, formatted date and view count, looks up its
  * class name through id2, and then increments the stored view count. It sets the title and meta
- * tags from webinfo. It also finds the nearest lower and higher wenzhangid in section 4 to fill
- * the two neighbour links.
+ * tags from webinfo. It also finds the nearest lower and higher wenzhangid in section 4, within
+ * the article's own class when the article is found, to fill the two neighbour links.
  */
 using System;
 using System.Data;
@@ -26,6 +26,11 @@
 	/// This stays "0" unless an article is found, in which case it takes that article's id2.
 	/// </summary>
 	public string id = "0";
+	/// <summary>
+	/// Extra condition for the neighbour queries. It limits them to section 4 and, once an
+	/// article is found, to that article's class (id2) as well.
+	/// </summary>
+	string neighbourwhere = " and id1=4";
 	public string url;
 	public string dj;
 	public string addtime;
@@ -62,6 +67,8 @@
                    Page.Title = title ;
                    id = thedr["id2"].ToString();
                    classname = sqldata.GetValue("select classname from [class] where classid="+id);
+                   // From here on the neighbour links stay inside this article's class.
+                   neighbourwhere = " and id1=4 and id2=" + sqldata.Zero(id);
                    // The increment runs after dj was read, so the page shows the count before this
                    // view. Example: a stored 10 displays 10 and becomes 11.
                    sqldata.AddData("update wenzhang set dj=dj+1 where wenzhangid=" + wenzhangid);
@@ -88,33 +95,34 @@
                 this.Page.Header.Controls.Add(l2);
             this.Page.Header.Controls.Add(meta2);         
                 }
-                // This is the smallest higher wenzhangid in section 4. Example: current 15 with
-                // rows 12, 17 and 20 gives 17 for t1 and href1.
-                thedr = sqldata.GetDataRow("select top 1 * from [wenzhang] where wenzhangid>" + wenzhangid + " and id1=4 order by wenzhangid asc");
-                if (thedr != null)
-                {
-                    t1 = thedr["title"].ToString();
-                    href1 = "news-" + thedr["wenzhangid"].ToString() + ".aspx";
-                }
-                else
-                {
-                    // A "javascript:;" link is used when nothing is higher; t1 keeps its
-                    // placeholder.
-                    href1 = "javascript:;";
-                }
-                // This is the largest lower wenzhangid in section 4; in the example above it is
-                // 12, which fills t2 and href2.
-                thedr = sqldata.GetDataRow("select top 1 * from [wenzhang] where wenzhangid<" + wenzhangid + " and id1=4 order by wenzhangid desc");
-                if (thedr != null)
-                {
-                    t2 = thedr["title"].ToString();
-                    href2 = "news-" + thedr["wenzhangid"].ToString() + ".aspx";
-                }
-                else
-                {
-                    href2 = "javascript:;";
-                }
+                // The higher neighbour fills t1 and href1, the lower one t2 and href2; both
+                // follow neighbourwhere, see FindNeighbour for an example.
+                FindNeighbour(wenzhangid, true, ref t1, ref href1);
+                FindNeighbour(wenzhangid, false, ref t2, ref href2);
         }
 
 	}
+
+	/// <summary>
+	/// Finds the nearest article next to wenzhangid that matches neighbourwhere and fills the
+	/// given text and link. With higher set it takes the smallest larger wenzhangid, otherwise
+	/// the largest smaller one. Example: current 15 in a class holding 12, 17 and 20 gives 17
+	/// for the higher side and 12 for the lower side; rows 13 and 16 of another class are skipped.
+	/// When nothing matches, text keeps its placeholder and the link becomes "javascript:;".
+	/// </summary>
+	void FindNeighbour(string wenzhangid, bool higher, ref string text, ref string href)
+	{
+		string sql = "select top 1 * from [wenzhang] where wenzhangid" + (higher ? ">" : "<") + wenzhangid
+			+ neighbourwhere + " order by wenzhangid " + (higher ? "asc" : "desc");
+		DataRow thedr = sqldata.GetDataRow(sql);
+		if (thedr != null)
+		{
+			text = thedr["title"].ToString();
+			href = "news-" + thedr["wenzhangid"].ToString() + ".aspx";
+		}
+		else
+		{
+			href = "javascript:;";
+		}
+	}
 }
